When the system becomes multi-site, the site that takes over the root's assets always gets the root's own name, so the two cannot be told apart. Every ordinary root user is moved to it, with no way to keep some behind, and connected clients get no refresh notice.

Server code should be able to give the new site a name and say which root users stay. A name already in use, or a user who is not in the root site, should be refused before anything is written. Moved users should always be announced. Existing calls must keep working as they do otherwise.

The switch to multi-site has two steps today: CreateSubSiteForRootAssets makes a site, and ReplaceRootSiteForNotSuperUsers moves users into it. Neither step leaves anything to choose. The site is built with Name = root.Name, and the user query takes everyone who is not a super user and whose OwnerSiteUID is the root. ManageSystemChangedToMS simply chains the two.

The copied name is the first awkward point. After the switch there are two sites with the same name, one of them the root, and only their UIDs differ. Anybody who picks a site by its name has to guess, and the only remedy is to rename the new site afterwards.

The second point is the move itself. It is all or nothing for ordinary users. Somebody who should go on working at the root without being a super user is moved with the rest and has to be put back by hand.

The third point is that the move writes users and says nothing about it. The header comment states that the insert, update and delete paths send a refresh notice naming the affected UIDs. The move ends with UpdateAll and sends none, so a client that already holds those users probably keeps showing them under the root until it reloads for some other reason. This matters more once the move is selective, because nobody can then assume that all ordinary users have gone.

I add forms of the three methods that take the choices and let the present forms delegate to them. CreateSubSiteForRootAssets takes a site name, ReplaceRootSiteForNotSuperUsers takes the UIDs to keep, and ManageSystemChangedToMS takes both. The present signatures stay, so whatever calls them still compiles. With no name and no kept users the new forms give the same site and the same set of moved users as before, and the notice is the one difference.

The new members live on the class and not on IUserWebService. Changing that contract would touch other files and whatever clients are built against it. The server loads UsersWebService by its class, and the site deletion code already takes the IUserWebService instance and casts it to UsersWebService, so server code has a way to reach members that only the class has. Offering the choice to remote clients is a separate step on the interface.

An alternative is to let the caller rename the site and move users back after the switch, using ordinary updates. That needs no new code here, but the system passes through a wrong state, and the caller must find the new site's UID first. Marking the people who should stay as super users before the switch would also hold them at the root, but it gives them a different standing just to steer a move, so I reject that as well.

Wrong input needs care, because the site is created before the users are moved. If a bad UID came to light only during the move, a new site would already exist. So I put a check in front, CheckChangeToMS, which collects blocking errors in a ServiceResponse just as the deletion check does. The new form of ManageSystemChangedToMS returns that response at once when ErrorOccurred is set, and neither the site nor any user has been written by then.

For the kept users the check asks that each UID belongs to an existing user whose OwnerSiteUID is the root. An unknown UID is most likely a mistake, and ignoring it would move the very person who was meant to stay. A user of another site cannot be kept at the root either, so that is refused too. A super user of the root passes, since the query leaves super users alone anyway. Distinct makes a UID given twice count once, so it yields one error at most.

For the name, the check refuses one that a site already has, the root included, because a duplicate would bring back the confusion this is meant to end. A null or blank name means that no name was chosen. The check then skips the lookup and the new site copies the root's name as now. Both the check and the creation trim the name, so they judge and store the same text. Whether two names that differ only in case count as equal probably depends on the database, and I leave that to it.

Take a root named "Head Office" with ordinary users A and B and a super user S. Under the present lines the new site is also called "Head Office", A and B both get its UID, S stays, and no notice goes out. With the name "Branch North" and A to be kept, the check finds no error, the site is called "Branch North", the query returns A and B, A is taken out of the list, and only B is changed and saved. The notice then names B alone.

With the same data and the name "Head Office" given explicitly, the lookup finds the root and the response carries one blocking error. With a kept UID that no user has, the error carries the UID as its parameter, since there is no user name to show. If both mistakes are made together, both errors come back in one response. The message keys are new, so translations for them probably have to be added wherever such keys are resolved; that still has to be checked.

In the move I keep the query and UpdateAll inside one repository, as they are now, and take the kept users out in memory with a HashSet. That leaves the query expression as it stands, and I do not have to rely on the repository translating a Contains call. The notice goes out after the using block, so it is not sent when the save throws. When the list ends up empty I send nothing, because there is no UID to announce. The plain form of the switch now also runs the check with nothing to look up, which costs a user repository opened and disposed without a query.

Tests should pin down that the plain form still copies the root's name and moves every ordinary root user, now with an update notice for exactly those UIDs. For the new form they should cover a trimmed name, a kept user whose OwnerSiteUID stays at the root, a super user who is never moved, and a blank name falling back to the root's. The refusals deserve the closest look: a used name, an unknown UID and a user of another site must each return a blocking error while InsertSites is never called and no user is saved. The result of InsertSites is ignored today and stays so, since that belongs to the creation step and not to these choices.

@@ -5,7 +5,9 @@
  * factory and disposes it before returning. The insert, update and delete paths then send a
  * refresh notice naming the affected UIDs. Deletion runs CheckUsersForDelete first and stops on
  * any error. ManageSystemChangedToMS creates the new site before moving users, because the move
- * needs that site's UID.
+ * needs that site's UID. Its second form takes a name for that site and the users who stay at the
+ * root; it runs CheckChangeToMS first and stops on any error, before a site or a user is written.
+ * The move of the users sends a refresh notice as well, naming only the users who were moved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
     /// <summary>
     /// The users of the system: their records, the check of a sign-in (the client sends the
     /// password already hashed), password changes and the users' sites when the system becomes
-    /// multi-site.
+    /// multi-site, with a choice of the new site's name and of the users who stay at the root.
     /// </summary>
     [Export(typeof(IUserWebService))]
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
@@ -116,6 +118,61 @@
                     ErrorType = ErrorType.Blocking,
                     SenderUid = user.UID
                 });
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// The new site's name must not be in use yet, and only users of the root site can be kept
+        /// there. A null or blank name means that no name was chosen and is not an error.
+        /// </summary>
+        public ServiceResponse CheckChangeToMS(string siteName, IEnumerable<Guid> keptUserUIDs)
+        {
+            var response = new ServiceResponse();
+            if (!string.IsNullOrWhiteSpace(siteName))
+            {
+                var name = siteName.Trim();
+                using (var repository = _repositoryFactory.CreateSiteRepository())
+                {
+                    // The root site counts too: a second site with its name could not be told
+                    // apart from it.
+                    var namesake = repository.Query(p => p.Name == name).FirstOrDefault();
+                    if (namesake != null)
+                    {
+                        response.Add(new ErrorData
+                        {
+                            Message = "TheSiteName_0_IsAlreadyUsed",
+                            ErrorParams = new[] { name },
+                            ErrorType = ErrorType.Blocking,
+                            SenderUid = namesake.UID
+                        });
+                    }
+                }
+            }
+
+            var root = Constants.Guids.MultiSiteRootSiteUID;
+            using (var repository = _repositoryFactory.CreateUserRepository())
+            {
+                // A UID given twice is checked once, so it adds one error at most.
+                foreach (var userUID in keptUserUIDs.Distinct())
+                {
+                    var user = repository.Query(p => p.UID == userUID).FirstOrDefault();
+                    // A super user of the root passes, although he would stay there anyway.
+                    if (user != null && user.OwnerSiteUID == root)
+                    {
+                        continue;
+                    }
+
+                    response.Add(new ErrorData
+                    {
+                        Message = "TheUser_0_IsNotInTheRootSite",
+                        // An unknown user has no name to show, so the UID is given instead.
+                        ErrorParams = new[] { user != null ? user.UserName : userUID.ToString() },
+                        ErrorType = ErrorType.Blocking,
+                        SenderUid = userUID
+                    });
+                }
             }
 
             return response;
@@ -176,20 +233,46 @@
         /// <summary>The users that are not super users and belong to the root site move to the given site.</summary>
         public void ReplaceRootSiteForNotSuperUsers(Guid siteUID)
         {
+            ReplaceRootSiteForNotSuperUsers(siteUID, Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>The same move, except that the users with the given UIDs stay at the root site.</summary>
+        public void ReplaceRootSiteForNotSuperUsers(Guid siteUID, IEnumerable<Guid> keptUserUIDs)
+        {
             var root = Constants.Guids.MultiSiteRootSiteUID;
+            var kept = new HashSet<Guid>(keptUserUIDs);
+            List<User> users;
             using (var repository = _repositoryFactory.CreateUserRepository())
             {
                 // Super users stay at the root. Example: two ordinary users and one super user at
-                // the root gives two users moved.
-                var users = repository.Query(p => !p.IsSuperUser && p.OwnerSiteUID == root).ToList();
+                // the root gives two users moved, or one when one of the ordinary users is kept.
+                users = repository.Query(p => !p.IsSuperUser && p.OwnerSiteUID == root).ToList();
+                // The kept users are taken out in memory, so they are neither changed nor saved.
+                users.RemoveAll(p => kept.Contains(p.UID));
                 users.ForEach(p => p.OwnerSiteUID = siteUID);
                 repository.UpdateAll(users);
             }
+
+            // The notice names only the moved users. When nobody moved there is nothing to
+            // announce.
+            if (users.Count > 0)
+            {
+                SendRefreshEntities(users.Select(p => p.UID).ToList(), typeof(User), RefreshElementType.Update);
+            }
         }
 
         /// <summary>Makes a site under the root, named as the root, to own the assets that the root owned; returns its UID.</summary>
         public Guid CreateSubSiteForRootAssets()
         {
+            return CreateSubSiteForRootAssets(null);
+        }
+
+        /// <summary>
+        /// Makes the same site under the given name; with a null or blank name it is named as the
+        /// root. Returns its UID.
+        /// </summary>
+        public Guid CreateSubSiteForRootAssets(string siteName)
+        {
             Site root;
             using (var repository = _repositoryFactory.CreateSiteRepository())
             {
@@ -197,9 +280,10 @@
                 root = repository.Query(p => p.UID == Constants.Guids.MultiSiteRootSiteUID).First();
             }
 
-            // The new site gets a fresh UID and copies the root's name, and it is inserted through
-            // the site web service.
-            var site = new Site { UID = Guid.NewGuid(), Name = root.Name };
+            // The new site gets a fresh UID and the chosen name, or a copy of the root's name when
+            // none was chosen, and it is inserted through the site web service.
+            var name = string.IsNullOrWhiteSpace(siteName) ? root.Name : siteName.Trim();
+            var site = new Site { UID = Guid.NewGuid(), Name = name };
             MefServiceLocator.GetInstance<ISiteWebService>().InsertSites(new[] { site });
             return site.UID;
         }
@@ -213,8 +297,31 @@
                 return;
             }
 
-            var siteUID = CreateSubSiteForRootAssets();
-            ReplaceRootSiteForNotSuperUsers(siteUID);
+            // Without a name and without kept users the check has nothing to refuse, so its
+            // response is not needed here.
+            ManageSystemChangedToMS(null, Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// A new site with the given name takes over the root's assets and its users, except the
+        /// super users and the users with the given UIDs. With a null or blank name the site is
+        /// named as the root. When the response holds errors, nothing was created or moved.
+        /// </summary>
+        public ServiceResponse ManageSystemChangedToMS(string siteName, IEnumerable<Guid> keptUserUIDs)
+        {
+            // The sequence is used by the check and by the move, so it is materialised once.
+            var kept = keptUserUIDs.ToList();
+            // The check runs before the site is created, so a refused call leaves no empty site
+            // behind.
+            var response = CheckChangeToMS(siteName, kept);
+            if (response.ErrorOccurred)
+            {
+                return response;
+            }
+
+            var siteUID = CreateSubSiteForRootAssets(siteName);
+            ReplaceRootSiteForNotSuperUsers(siteUID, kept);
+            return response;
         }
 
         /// <summary>
